Converting an application configuration response into its device message always takes the print setting along with the result. Code that wants to answer with the outcome alone, for instance when the settings are not worth sending, has to blank the print setting itself before or after the conversion. Let the caller choose, for each conversion, a reply that carries the result but leaves the print setting uncopied. Existing calls that pass only the response must keep compiling and still convert both members.

ToResMessage takes a ResGetApplicationConfiguration and fills a DevResExtGetApplicationConfiguration from a fixed table of two name pairs, one for Result and one for PrintSetting. The table is handed to CopyValue.CopyTo with the flag true, and the caller has no say in which rows are used. A caller who wants only the outcome in the reply therefore has to clear PrintSetting on the input, which alters an object it may still need, or clear it on the message afterwards, once the copying is already done. The choice belongs in the conversion, because the table here is what decides which members travel.

I add a second form of ToResMessage with a boolean that says whether the print setting is included, and let the existing one-argument form call it with true. Two overloads suit this better than an optional parameter: the one-argument signature remains a real method, so code already compiled against it still binds, and the file does not start to depend on a newer language version. A separately named method for result-only replies would also work, but it would need its own copy of the output construction and the CopyTo call, and those could drift apart.

Inside the longer form the two-row table stays as the starting point, and when the flag is false param is replaced by a table holding only the Result row. The alternative is to copy everything and then set output.PrintSetting to null. I reject that because it does the copy only to discard it, and it assumes that null is the right empty state for that member. Leaving the row out keeps the member exactly as the constructor of the message type leaves it, which is probably null. The cost is that the Result pair is spelled twice, so both spellings have to match.

Take an input whose Result and PrintSetting are both filled. Under the present lines ToResMessage(input) passes two rows to CopyTo, and both members are named for copying. Under the new lines the same call goes through with true and passes the same two rows, so the outcome is the same. ToResMessage(input, false) passes one row, the Result pair, and PrintSetting is never named, whatever the input holds there. If the input has no print setting at all, false still sends only the Result row, while true behaves as the single form does today.

The part I cannot settle from this method is how CopyTo walks its table. It probably loops over the first dimension of the array, in which case one row is as good as two, but that should be checked before relying on it. The column order must also stay as it is, message type first and SDK type second, since the flag true goes with that layout. The header comment says that the response uses two pairs and speaks of both tables, which stops being accurate once there is a shorter one, so its wording changes too.

A test should convert one filled response three ways: with the single argument, with true and with false. The first two should agree on Result and PrintSetting. The third should carry the same Result, with PrintSetting equal to that of a freshly constructed message. It should also confirm that the input still holds its own PrintSetting afterwards, since not having to touch the input is the point of the option.

@@ -2,7 +2,8 @@
  * Converts the get-application-configuration exchange. ToReqSdkIF maps a
  * DevReqExtGetApplicationConfiguration onto a ReqGetApplicationConfiguration using four name pairs
  * with the flag false. ToResMessage maps a ResGetApplicationConfiguration onto a
- * DevResExtGetApplicationConfiguration using two pairs with the flag true. In both tables the
+ * DevResExtGetApplicationConfiguration with the flag true, using two pairs, or the Result pair
+ * alone when the caller asks for the print setting to be left out. In every table the
  * MessagePull3_5Library type sits in the first column and the SequencePullLibrary type in the
  * second, whichever direction the copy runs.
  */
@@ -40,7 +41,20 @@
         }
         public static DEVRESEXT.DevResExtGetApplicationConfiguration ToResMessage(RESEVENT.ResGetApplicationConfiguration input)
         {
-            // Result and PrintSetting are the only members named for the response, and here the
+            return ToResMessage(input, true);
+        }
+        /// <summary>
+        /// Converts the response, with or without its print setting.
+        /// </summary>
+        /// <param name="input">The response to convert.</param>
+        /// <param name="includePrintSetting">
+        /// true to copy Result and PrintSetting; false to copy Result only, which leaves
+        /// PrintSetting on the message as its constructor set it.
+        /// </param>
+        /// <returns>The message for the device.</returns>
+        public static DEVRESEXT.DevResExtGetApplicationConfiguration ToResMessage(RESEVENT.ResGetApplicationConfiguration input, bool includePrintSetting)
+        {
+            // Result and PrintSetting are the only members named for the full response, and here the
             // first column belongs to the output type.
             string[,] param =
                 new string[,]
@@ -48,6 +62,16 @@
                     {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
                     {"DevResExtGetApplicationConfiguration.PrintSetting", "ResGetApplicationConfiguration.PrintSetting"},
                 };
+            if (!includePrintSetting)
+            {
+                // PrintSetting is not named at all here, so it is never copied and the input
+                // does not have to be cleared first.
+                param =
+                    new string[,]
+                    {
+                        {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
+                    };
+            }
             DEVRESEXT.DevResExtGetApplicationConfiguration output = new DEVRESEXT.DevResExtGetApplicationConfiguration();
             // A new CopyValue is made on every call, so nothing carries over from a previous
             // conversion.
